The script media tests accept less than they claim. The audio lookup is called "playing" but only matches on clip name, so a silent cheer passes. The main menu check trusts the music's name, and the film could stop almost at once unnoticed. The missing film is never checked against the HUD. The film test also leaves the shared clip's length changed for whatever runs next. The tests should fail unless the cheer, the music, the menu takeover and the film really play as described, and should leave the clip as they found it. No existing check may get weaker.

The root of the trouble is the helper `PlayingSources`. Its name promises sources that are playing, but its filter only asks that `s.clip` is not null and that the clip's name equals `clipName`. Nothing in it reads `isPlaying`. Every assertion built on it therefore says that a helper holds the clip, which is a different claim from the clip being heard.

The cheer shows the consequence. Suppose a helper gets `ScriptCheer` assigned but is never started, so its `isPlaying` is false. Under the present lines the lookup returns one source, `Assert.Single` is satisfied and the test moves on. With the new lines the same source is found, and then the check on `cheer.isPlaying` fails with "the cheer is not playing". That is the failure I want from a test whose subject is a sound being played.

The tempting fix is to add `s.isPlaying` to the helper's filter and leave the callers alone. That would quietly loosen other checks. `Assert.Empty` on the cheer after 60 steps is meant to show that the helper has gone back to the pool, and a helper that has stopped but still holds its clip must keep failing there. Likewise, a second, silent holder of `ScriptTune` fails `Assert.Single` today and would slip past a stricter filter. So I keep the filter as it is, rename the private helper to `SourcesWith` so that its name tells the truth, and ask about `isPlaying` where playback is the point.

I also want the answer itself to be what causes the sound. Checking that no source holds either clip just before `Choose(1)` rules out leftovers being mistaken for a result. The cheer additionally has to be non-looping, since it is supposed to give its helper back after its clip. I assume the sound set starts within the same call as the answer, because the current test already expects to find the clip there without stepping. If the start turns out to be deferred, that assertion will need a short wait.

For the music, the source found is now asked directly whether it is playing, besides `loop`. After the 60 steps I also require that the only source with `ScriptTune` is still the same one. If the music were started afresh on another helper, or doubled, the present line reading `music.isPlaying` could still pass; the identity check closes that gap.

The return to the main menu has the same weakness in another form. `CurrentMusic` being "MainMenuLoop" is only a name, and it can be right while the old tune goes on sounding. I add a bounded wait, 120 frames, until no source holding `ScriptTune` is playing and `IsMusicPlaying()` is true. I do not test `!music.isPlaying`, because a pooled source may be reused for the menu's own clip and would then rightly be playing. Nor do I look for a clip called `MainMenuLoop`, since I only know that as the music's name. That the menu music really starts under the test engine is probable, and worth confirming.

The film test checks `isPlaying` and the hidden HUD right after the choice, then waits up to 90 frames for the film to be over and the HUD to be back. A film that stops on the very first frame satisfies all of that, although the clip is given a length of 1.0. Stepping 10 frames and asking again whether the film runs and the HUD is hidden makes the length matter. Ten frames is well under a second at any usual frame rate, and the 90-frame wait that follows is untouched, so the end of the film still has ample room.

That length is also a leak. The test writes 1.0 onto the object returned by `Resources.Load`, and the test only works if the player later sees that value, so the object is evidently shared. If the clip's length is 12.0 beforehand, it is 1.0 for everything that runs afterwards; with the new lines it goes back to 12.0. The restore belongs in `finally`, so that it also happens when an assertion fails halfway. I keep the load after the map and the walk, as now, and declare the variables before `try`. Because `LoadMap` might throw before the clip is loaded, the restore has to tolerate a clip that is still null. It runs ahead of `EnsureMainMenu`, so a failure there cannot skip it.

The last part plays a film that does not exist and checks that the world is not paused, that the player still holds `ScriptFilm` and that it is idle. It says nothing about the HUD, which is half of what giving the game back means: a call that hides the menu and panel and then finds no clip would pass. After one more frame I check again that the world runs and the player is idle, and that both nodes are visible. The immediate checks stay where they are, because "at once" is part of the behaviour.

All of this stays inside the two existing tests. Separate cases would need the same map load, walk and conversation again for no extra clarity. The helper is private, so the rename touches no other class. Every original assertion remains, either as it stands or with the same lookup under its new name, so anything that fails today still fails.

@@ -7,7 +7,9 @@
 [Collection("Game")]
 public class ScriptMediaTests
 {
-	static AudioSource[] PlayingSources(string clipName)
+	// The sources of the audio helpers in use that hold the clip, whether they play it or not:
+	// a test that needs the sound itself also asks for isPlaying.
+	static AudioSource[] SourcesWith(string clipName)
 	{
 		return Object.FindObjectsOfType<FAudioHelper>().Select(h => h.GetComponent<AudioSource>())
 			.Where(s => s.clip != null && s.clip.name == clipName).ToArray();
@@ -25,23 +27,36 @@
 			ScriptTestUtil.WalkToTalker();
 			ScriptTestUtil.Talk();
 			ScriptTestUtil.NextLine();
+			// Nothing holds the clips until the answer is given.
+			Assert.Empty(SourcesWith("ScriptCheer"));
+			Assert.Empty(SourcesWith("ScriptTune"));
 			ScriptTestUtil.Choose(1);
 
-			Assert.Single(PlayingSources("ScriptCheer"));
+			AudioSource cheer = Assert.Single(SourcesWith("ScriptCheer"));
+			Assert.True(cheer.isPlaying, "the cheer is not playing");
+			Assert.False(cheer.loop);
 			Assert.Equal("ScriptTune", FApp.SoundManager.CurrentMusic);
 			// The music fades in after a quarter of a second.
 			Assert.True(EngineLoop.RunUntil(() => FApp.SoundManager.IsMusicPlaying(), 30), "the music did not start");
-			AudioSource music = Assert.Single(PlayingSources("ScriptTune"));
+			AudioSource music = Assert.Single(SourcesWith("ScriptTune"));
+			Assert.True(music.isPlaying, "the music's source is not playing");
 			Assert.True(music.loop);
 			EngineLoop.Step(60);
-			// The cheer's helper goes back to the pool after its clip; the music goes on.
-			Assert.Empty(PlayingSources("ScriptCheer"));
+			// The cheer's helper goes back to the pool after its clip; the music goes on,
+			// on the same source and on no other.
+			Assert.Empty(SourcesWith("ScriptCheer"));
+			Assert.Same(music, Assert.Single(SourcesWith("ScriptTune")));
 			Assert.True(music.isPlaying);
 			Assert.Equal("ScriptTune", music.clip.name);
 
 			// Back at the main menu its own music takes over.
 			WorldTestHelpers.QuitToMainMenu();
 			Assert.Equal("MainMenuLoop", FApp.SoundManager.CurrentMusic);
+			// The name alone is not enough: the tune falls silent and the menu's music sounds.
+			// (The tune's source may be reused, so its clip is asked for, not the source.)
+			Assert.True(EngineLoop.RunUntil(
+				() => !SourcesWith("ScriptTune").Any(s => s.isPlaying) && FApp.SoundManager.IsMusicPlaying(), 120),
+				"the main menu's music did not take over");
 		}
 		finally
 		{
@@ -57,11 +72,16 @@
 	[Fact]
 	public void FilmAnswerPlaysVideoThenGameResumes()
 	{
+		// The clip is a shared asset: its own length is put back at the end.
+		VideoClip film = null;
+		double filmLength = 0.0;
 		try
 		{
 			ScriptTestUtil.LoadMap("Script");
 			ScriptTestUtil.WalkToTalker();
-			Resources.Load<VideoClip>("Videos/ScriptFilm").length = 1.0;
+			film = Resources.Load<VideoClip>("Videos/ScriptFilm");
+			filmLength = film.length;
+			film.length = 1.0;
 			FNode menu = WorldTestHelpers.Field<FNode>(FApp.PageWorld, "mMenuNode");
 			FNode panel = WorldTestHelpers.Field<List<FPanelPlayer>>(FApp.PageWorld, "mPlayerPanels")[0];
 			Assert.True(menu.Visible && panel.Visible);
@@ -75,6 +95,10 @@
 			Assert.False(player.isLooping);
 			Assert.True(player.isPlaying, "the film is not playing");
 			Assert.False(menu.Visible || panel.Visible, "the film does not hide the HUD");
+			// Well within its second the film still runs and the HUD stays hidden.
+			EngineLoop.Step(10);
+			Assert.True(player.isPlaying, "the film stopped early");
+			Assert.False(menu.Visible || panel.Visible, "the HUD came back during the film");
 			Assert.True(EngineLoop.RunUntil(() => !player.isPlaying && !FApp.World.Paused && menu.Visible && panel.Visible, 90), "the game did not come back after the film");
 
 			FApp.World.RequestPauseGame(false);
@@ -82,9 +106,19 @@
 			Assert.False(FApp.World.Paused);
 			Assert.Equal("ScriptFilm", player.clip.name);
 			Assert.False(player.isPlaying);
+			// The next frame neither pauses the game, nor starts a film, nor lacks the HUD.
+			EngineLoop.Step(1);
+			Assert.False(FApp.World.Paused);
+			Assert.False(player.isPlaying);
+			Assert.True(menu.Visible && panel.Visible, "the missing film hides the HUD");
 		}
 		finally
 		{
+			// Still null when the map or the walk failed.
+			if (film != null)
+			{
+				film.length = filmLength;
+			}
 			WorldTestHelpers.EnsureMainMenu();
 		}
 	}
